File statuses only work once `Initialize` has run. Ask for a file's status before that and you get null, even for the unknown status, so reading its description throws. Filling the image list happens to avoid this; the other members don't. Every status should be available and correct from first use, whatever the order of calls, and each should stay the same object throughout. Existing `Initialize` calls must keep compiling and be harmless, and descriptions must not change.

The four status styles start out as null and only come into being when `Initialize` assigns them. Nothing in the type enforces that step, so each member deals with its absence in its own way. `FillImageList` checks `s_checkedIn` and calls `Initialize` itself. `GetStatus` checks the same field but answers with `UnknownFileStatusImageStyle`, which is assigned by the same method and is therefore null as well. The check looks like a safe fallback and in fact hands null to the caller.

Take a file with `CheckedOut` false and a user id of 7, before anything has initialised the class. Today `GetStatus` takes its first branch and returns null. The folder view reads `.Description` straight off the result, so it would fail with a `NullReferenceException`. With the styles created together with the class, the same call passes the null test on the file, reaches the `CheckedOut` test and returns the style described as "Checked in". A null file gives null today in that state and will give the style described as "Unknown".

The smallest remedy would be to copy the lazy call from `FillImageList` into `GetStatus`. I don't want that, because the public `UnknownFileStatusImageStyle` property would still be null on an early read, and every later member would have to remember the same call. Testing `s_checkedIn` as a stand-in for all four is also fragile: `Initialize` assigns it before the two checked-out styles, so another thread could find it set while those are still null. Static readonly fields with initialisers remove the state altogether. The runtime completes them before any of them can be read, and the two checks on `s_checkedIn` then have nothing left to guard.

`Initialize` has to stay public, since the product applications each call it at start. Its body becomes empty apart from a comment saying why it remains. I considered marking it obsolete, but that would only produce warnings at call sites that do no harm. There is one difference a caller could notice: today a second call replaces all four objects with new ones, so a style kept from earlier is no longer the same reference as the current one. Afterwards the references hold for the life of the process. That can only help code that compares styles by identity, if there is any.

The unknown style remains a public static property of the same type with a public getter, so the workspace sync control's read of its description compiles as before. I back it with a readonly field and a plain getter, which matches the other three styles and needs no newer language feature. The four description texts must be carried over exactly, because `FillImageList` uses descriptions as image keys and any drift would break lookups by key.

A test should call `GetStatus` without ever calling `Initialize` and pin the results: "Unknown" for a null file, "Checked in" for one not checked out, and the two checked-out descriptions for a matching and a different `CkOutUserId`. Because static state is shared within a process, that only proves something if no other test has initialised the class first. A second test should keep a style, call `Initialize` twice, and assert that the same reference still comes back.

@@ -15,26 +15,26 @@
             public string Description { get; private set; }
         }
 
-        public static FileStatusImageStyle UnknownFileStatusImageStyle { get; private set; }
+        private static readonly FileStatusImageStyle s_unknown = new FileStatusImageStyle("Unknown");
+        private static readonly FileStatusImageStyle s_checkedIn = new FileStatusImageStyle("Checked in");
+        private static readonly FileStatusImageStyle s_checkedOutToUser = new FileStatusImageStyle("Checked out to you");
+        private static readonly FileStatusImageStyle s_checkedOutToOther = new FileStatusImageStyle("Checked out by someone else");
 
-        private static FileStatusImageStyle s_checkedIn;
-        private static FileStatusImageStyle s_checkedOutToUser;
-        private static FileStatusImageStyle s_checkedOutToOther;
+        /// <summary> The style shown when there is no file to take a status from. </summary>
+        public static FileStatusImageStyle UnknownFileStatusImageStyle
+        {
+            get { return s_unknown; }
+        }
 
-        /// <summary> Creates the status styles; the application calls it once at start. </summary>
+        /// <summary> Does nothing; the status styles are ready without it. </summary>
         public static void Initialize()
         {
-            UnknownFileStatusImageStyle = new FileStatusImageStyle("Unknown");
-            s_checkedIn = new FileStatusImageStyle("Checked in");
-            s_checkedOutToUser = new FileStatusImageStyle("Checked out to you");
-            s_checkedOutToOther = new FileStatusImageStyle("Checked out by someone else");
+            // Kept for the applications that call it at start.
         }
 
         /// <summary> Adds an image for each status, keyed by the status's description. </summary>
         public static void FillImageList(Connectivity.Explorer.Framework.ExplorerImageList images)
         {
-            if (s_checkedIn == null)
-                Initialize();
             images.AddImage(() => Connectivity.Explorer.Framework.FrameworkImages.GetImage(Connectivity.Explorer.Framework.FrameworkImages.ImageIds16.Blank), UnknownFileStatusImageStyle.Description);
             images.AddImage(() => Connectivity.Explorer.Framework.FrameworkImages.GetImage(Connectivity.Explorer.Framework.FrameworkImages.ImageIds16.CheckmarkSmall), s_checkedIn.Description);
             images.AddImage(() => Connectivity.Explorer.Framework.FrameworkImages.GetImage(Connectivity.Explorer.Framework.FrameworkImages.ImageIds16.MarkerGreenDot), s_checkedOutToUser.Description);
@@ -44,7 +44,7 @@
         /// <summary> The style of the file's status for the signed-in user. </summary>
         public static FileStatusImageStyle GetStatus(File file, long userId)
         {
-            if (file == null || s_checkedIn == null)
+            if (file == null)
                 return UnknownFileStatusImageStyle;
             if (!file.CheckedOut)
                 return s_checkedIn;
